Add repeating timers to the timer controller. Today a timer runs once and stops, so anything periodic has to be restarted by the caller. Each restart starts from zero and throws away the time by which the last frame overshot, so the period drifts, and a long frame covering several periods counts as one.

Callers should be able to register a timer with AddRepeatingTimer(name, period), start it as usual, and have it keep running at its true average period until stopped. TakeTimerRounds(name) should return how many ends have occurred since the last call or start. Existing one-shot timers must behave as they do now.

Update adds the frame time to Elapsed for every running timer and, once Elapsed reaches Duration, clears Running and sets State. That is the whole life of a timer: one run, then nothing until someone starts it again. StartTimer sets Elapsed to TimeSpan.Zero, so whatever the last frame added beyond the duration is gone by the time the next run begins.

For a single delay that is harmless, but for something periodic it accumulates. The comment in Update already supplies the numbers: a 1 s timer with 16 ms frames ends on the 63rd update, at 1008 ms. If the caller notices State right after that update and restarts at once, the second run again needs 63 updates and ends on the 126th, at 2016 ms instead of 2000 ms. Every round loses 8 ms, so sixty rounds end 480 ms late. Noticing the end a frame later makes it worse.

The second loss is in counting. State is a bool, so it can say that the timer ended but not how often. With a 250 ms timer and a single 600 ms frame, the present lines stop the timer and set State once, and 350 ms of overshoot is dropped by the restart. Two ends were due in that frame, and a caller that moves something one step per end has no way to learn about the second.

Only the controller can repair this properly, because the overshoot exists only in Elapsed, which no public member hands out once Running is cleared: TimerTimeLeft reports zero for an elapsed timer. A variant of StartTimer that keeps the remainder would still depend on the caller polling every frame and would still fold several ends into one. I therefore let Update carry the timer over from one round to the next, with a Repeating field on NamedTimer choosing that behaviour.

The flag is set through a separate AddRepeatingTimer instead of an extra parameter on AddTimer. The existing signature stays untouched, and the call reads clearly. It stores a fresh NamedTimer under the name, just as AddTimer does, so registering over an old timer drops that timer's run. Starting remains StartTimer's job. ITimerController probably needs matching members before code that only holds the interface can use this; extra public methods on the class do not disturb the interface in the meantime.

For counting I add a Rounds field and TakeTimerRounds, which returns the count and sets it back to zero. Returning and clearing in one call suits a loop that polls once per frame, since nobody can read the count and forget to reset it. I keep it independent of State: SetTimerState can raise State without any round having ended, so tying the two together would make the count lie. A caller content with one event per poll can still use CheckTimerState and ResetTimerState on a repeating timer.

In Update, the repeating branch divides the elapsed ticks by the period's ticks, adds the quotient to Rounds and subtracts that many periods from Elapsed. With the 250 ms timer and the 600 ms frame, that gives two rounds, leaves Elapsed at 100 ms, keeps Running set, and TimerTimeLeft then answers 150 ms. With 1 s and 16 ms frames, the first round still ends on the 63rd update, but 8 ms stays in Elapsed and the second round ends on the 125th update, exactly at 2000 ms. I prefer division to a subtracting loop because a tiny period combined with a long stall would make the loop spin many thousands of times.

A zero period needs its own branch, since dividing by zero ticks would throw inside Update and take every other timer down with it. A one-shot timer with a zero duration already ends on its first update, because the comparison is greater or equal. The natural counterpart is a repeating timer that ends once per update and keeps no remainder. I treat a negative period the same way. Rejecting such values in AddRepeatingTimer would not be enough on its own, because StartTimer also has an overload taking a time, which probably replaces the duration of an already registered timer.

One-shot timers go through the same outer condition and still get Running cleared and State set in the same update. They also add one to Rounds, so TakeTimerRounds means the same for both kinds instead of silently returning zero for ordinary timers. CheckTimer needs nothing new: a repeating timer is genuinely running between rounds, so it reports false until StopTimer. The widget manager simply forwards its frame time to Update, so it needs no change either.

StartTimer has to clear Rounds next to State, for the reason its comment gives: what is reported should belong to this run and not an earlier one. Restarting a repeating timer therefore also drops uncollected rounds, and the zeroed Elapsed gives it a full first period. Rounds is a long because tick division yields a long, and narrowing it would only introduce an overflow question for absurdly short periods.

Several comments stop being true and have to follow. The file header says Update clears Running when the duration is reached, which now holds only for one-shot timers, and it describes the flags without the count. The class summary should mention rounds, and the remark in TimerTimeLeft should say that a repeating timer counts down to the end of its current round. The header should also say that a timer created by an unknown name is a one-shot one, since only AddRepeatingTimer produces the other kind.

Tests should pin the 250 ms case with a 600 ms frame: CheckTimer false, CheckTimerState true, 150 ms left, TakeTimerRounds giving 2 and then 0. A further 150 ms frame should yield exactly one more round, which proves the remainder is kept. I would also cover a zero period giving one round per update, a restart discarding uncollected rounds, StopTimer ending the repetition, and a one-shot timer giving a single round however many updates follow. The existing abort_wait assertions should hold without modification.

@@ -1,9 +1,11 @@
 /*
  * Keeps timers keyed by name and advances every running one from a single Update per frame. Each
- * timer has two flags. Running is cleared by Update once the elapsed time reaches the duration.
- * State is set at that same moment and stays set until a restart or ResetTimerState. Every command
- * or query on an unknown name creates a default timer through Get, so a name works without
- * AddTimer.
+ * timer has two status flags and a count. Running is cleared by Update once the elapsed time
+ * reaches the duration, unless the timer repeats: then it keeps running and the time beyond the
+ * duration counts towards the next round. State is set at that same moment and stays set until a
+ * restart or ResetTimerState. Rounds counts the ends until a restart or TakeTimerRounds. Every
+ * command or query on an unknown name creates a default one-shot timer through Get, so a name
+ * works without AddTimer; only AddRepeatingTimer makes a repeating one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// Named timers, advanced by the widget manager's Update.
     /// CheckTimer: the timer is not running (never started, stopped or elapsed).
     /// CheckTimerState: the timer elapsed since its last start (or SetTimerState), until ResetTimerState or the next start.
+    /// TakeTimerRounds: how often the timer elapsed since its last start or the last TakeTimerRounds.
+    /// A repeating timer elapses once per round and keeps running until StopTimer.
     /// </summary>
     public class TimerController : ITimerController
     {
@@ -25,6 +29,10 @@
             public TimeSpan Elapsed;
             public bool Running;
             public bool State;
+            // Set only by AddRepeatingTimer; Duration is then the length of one round.
+            public bool Repeating;
+            // Ends not yet collected by TakeTimerRounds.
+            public long Rounds;
         }
 
         private readonly Dictionary<string, NamedTimer> timers = new Dictionary<string, NamedTimer>();
@@ -44,6 +52,16 @@
             timers[name] = new NamedTimer { Duration = duration };
         }
 
+        /// <summary>
+        /// Adds a timer that begins its next round by itself each time the period is over. It is
+        /// started and stopped like any other timer.
+        /// </summary>
+        public void AddRepeatingTimer(string name, TimeSpan period)
+        {
+            // Replaces any existing timer of that name, as AddTimer does.
+            timers[name] = new NamedTimer { Duration = period, Repeating = true };
+        }
+
         public void RemoveTimer(string name)
         {
             timers.Remove(name);
@@ -54,9 +72,10 @@
             NamedTimer timer = Get(name);
             timer.Elapsed = TimeSpan.Zero;
             timer.Running = true;
-            // State is cleared so that CheckTimerState reports only the end of this run, not of an
-            // earlier one.
+            // State and Rounds are cleared so that CheckTimerState and TakeTimerRounds report only
+            // the ends of this run, not of an earlier one.
             timer.State = false;
+            timer.Rounds = 0;
         }
 
         public void StartTimer(string name, TimeSpan time)
@@ -90,11 +109,24 @@
             Get(name).State = true;
         }
 
+        /// <summary>
+        /// Returns how often the timer elapsed since its last start or the last call, and sets the
+        /// count back to zero. A one-shot timer gives at most 1 per start.
+        /// </summary>
+        public long TakeTimerRounds(string name)
+        {
+            NamedTimer timer = Get(name);
+            long rounds = timer.Rounds;
+            // State is left alone: it has its own reset and can be set without any round ending.
+            timer.Rounds = 0;
+            return rounds;
+        }
+
         public TimeSpan TimerTimeLeft(string name)
         {
             NamedTimer timer = Get(name);
             // Example: a 3 s timer with 1.2 s elapsed has 1.8 s left; a stopped or elapsed timer
-            // reports zero.
+            // reports zero. A repeating timer counts down to the end of its current round.
             return timer.Running ? timer.Duration - timer.Elapsed : TimeSpan.Zero;
         }
 
@@ -106,12 +138,31 @@
                     continue;
                 timer.Elapsed += gameTime.ElapsedGameTime;
                 // Example: a 1 s timer with 16 ms frames ends on the 63rd update (62 frames make
-                // 992 ms, 63 make 1008 ms), and that update clears Running and sets State
-                // together.
+                // 992 ms, 63 make 1008 ms), and that update sets State and, for a one-shot timer,
+                // clears Running together.
                 if (timer.Elapsed >= timer.Duration)
                 {
-                    timer.Running = false;
                     timer.State = true;
+                    if (!timer.Repeating)
+                    {
+                        timer.Running = false;
+                        timer.Rounds++;
+                    }
+                    else if (timer.Duration > TimeSpan.Zero)
+                    {
+                        // The remainder stays in Elapsed, so rounds do not drift. Example: a
+                        // 250 ms timer and a 600 ms frame give 2 rounds and leave 100 ms.
+                        long rounds = timer.Elapsed.Ticks / timer.Duration.Ticks;
+                        timer.Rounds += rounds;
+                        timer.Elapsed -= TimeSpan.FromTicks(rounds * timer.Duration.Ticks);
+                    }
+                    else
+                    {
+                        // Without a positive period there is nothing to divide by: one round per
+                        // update.
+                        timer.Rounds++;
+                        timer.Elapsed = TimeSpan.Zero;
+                    }
                 }
             }
         }
